The representatives form checks each percentage of social parts or shares on its own, so a debtor's representatives can together be saved with more than 100%. Such a total is impossible and makes the ownership data unreliable.

When a percentage would push the debtor's total above 100, the form should refuse it and say how much is still available. When a representative is modified, their own saved percentage must not count against them. Keeping or lowering a saved percentage must always be allowed, so older excessive totals can be corrected. The percentage field's help should also show what is available.

The percentage box has a single check today. textBoxProcentPS_Validating passes the text to ValideazaProcentPS and hands the result to the error provider. That method looks only at the form of the text: one or two digits with optional two decimals, an empty string, or exactly "100". Nothing there asks what the debtor's other representatives already hold, so each value is judged as if it were the only one.

Suppose the debtor has two representatives with 60.00 and 30.00, and the user adds a third with "25". Under the present lines the text matches the pattern, the error text is empty, and the add branch converts it to 25 and assigns it to ProcentePS. The total becomes 115. With the new check, what is left after the other two is 10.00, 25 is greater than that, and the box gets an error saying that the total would go over 100 and that 10% is available. Typing "10" or "10,00" still passes, because only a value strictly above the remainder is refused.

I keep the form check and the total check separate and run them in order. The total check has to convert the text to a number, and that is safe only once the form is known to be good. An entry like "12,5" keeps its present message about the expected form and never reaches the conversion. Putting both rules inside ValideazaProcentPS would work too, but it would mix a pure text rule with one that depends on the debtor's list and on the editor's mode.

The conversion needs care with the separator. The Validating handler sees the raw text, so "12,34" can arrive with its comma, while the two branches that save parse with InvariantCulture and therefore need a dot. I put the reading into one small method that turns a comma into a dot and treats empty text as 0, and use it in both save branches as well as in the check. The number that is checked and the number that is stored then come from the same rule, and an empty box is still stored as 0.

Modify mode is the case that a naive sum gets wrong. The object being modified sits in gbReprezentant.Tag and is changed in place, so it is most likely the same instance as the one in the debtor's list. If I summed everybody, a representative with 30 next to another with 70 would leave nothing, and saving the same 30 again would fail. So the remainder skips the object held in the Tag, compared by reference. In that example the remainder is 30 and the unchanged value passes. In add mode the Tag should be null, so everyone counts.

Existing data may already be over the limit, since nothing has prevented it. Take three representatives with 50 each. Lowering one to 40 still leaves 140 in total, and a strict rule would refuse it, although it is a step in the right direction. It would also block a plain change of birthplace on any of them. I therefore accept any value that is not higher than the one already saved on the representative being modified. Raising one of them to 55 is refused, with 0 available.

The remainder itself is cut off at zero. Without that, a debtor already at 150 would give a remainder of -50, and adding an administrator with an empty percentage would be refused because 0 is greater than -50. With the floor, empty text and zero always pass, which matters because the help text explicitly allows the box to stay empty for someone who is not an associate or shareholder.

The available figure should be something the user can type back. The form check demands either no decimals or exactly two, so I format with two decimals and drop a trailing ".00" or ",00". That gives "10", "12,50" or "12.50" depending on the culture, and "100" when nobody holds anything yet; each of these is accepted by the existing pattern. The same text goes into the help for the percentage box, so the limit is known before anything is refused. The existing help sentence stays in front of it.

The main window opens this form through its parameterless constructor, and other documents iterate over the debtor's Reprezentanti. Neither relies on anything that changes here: the new methods are private and the list keeps its type and contents. I assume that ProcentePS is a plain decimal, as the conversion assigned to it suggests, and that the accept handler runs the same Validating method before saving; both are worth confirming when building.

A test should pin down the boundary at exactly 100, a refusal just above it such as 10.01 with 10 left, and the comma and dot forms giving the same result. It should also cover saving a representative unchanged in modify mode, lowering a value while the total stays above 100, and adding someone with an empty percentage to a debtor that is already over the limit.

@@ -6,7 +6,9 @@
  * editor from the selected grid row and switches to modify mode, and ResetReprezentant switches
  * back to add mode. The accept handler validates the fields, writes through Update, appends to the
  * debtor's list in add mode, then resets the editor and rebuilds the grid. Focus and mouse-hover
- * events on the inputs show context help in labelHelp.
+ * events on the inputs show context help in labelHelp. The percentages of all the debtor's
+ * representatives together may not be raised above 100; the check runs with the percentage field's
+ * own validation.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,11 @@
         private void textBoxProcentPS_Validating(object sender, CancelEventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            ep1.SetError(tb, ValideazaProcentPS(tb.Text));
+            // The total is checked only for text of a valid form, because other text cannot be
+            // converted to a number.
+            string eroare = ValideazaProcentPS(tb.Text);
+            if (eroare.Length == 0) eroare = ValideazaTotalPS(tb.Text);
+            ep1.SetError(tb, eroare);
         }
 
         /// <summary>
@@ -132,6 +138,52 @@
             if (!Regex.IsMatch(text, "^[0-9]{1,2}([,.][0-9]{2})?$") && !text.Equals(string.Empty) && !text.Equals("100"))
                 return "Procentul trebuie să fie de forma 12 sau 12,34 sau 12.34";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Refuses a percentage that would raise the debtor's total above 100. In modify mode a
+        /// value not higher than the saved one always passes, so that older data with a total over
+        /// 100 can still be corrected step by step. An empty return means no error.
+        /// </summary>
+        private string ValideazaTotalPS(string text)
+        {
+            decimal procent = ProcentDinText(text);
+            Reprezentant curent = gbReprezentant.Tag as Reprezentant;
+            if (curent != null && procent <= curent.ProcentePS) return string.Empty;
+            decimal disponibil = ProcentDisponibil();
+            if (procent > disponibil)
+                return "Totalul procentelor ar depăși 100%. Procent disponibil: " + ProcentCaText(disponibil) + "%.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// What the other representatives leave free out of 100, never below 0. The representative
+        /// being modified is skipped, because the new value replaces the saved one.
+        /// </summary>
+        private decimal ProcentDisponibil()
+        {
+            decimal disponibil = 100;
+            foreach (Reprezentant r in Globals.DosarPracticianCurent.Debitor.Reprezentanti)
+            {
+                if (!ReferenceEquals(r, gbReprezentant.Tag)) disponibil -= r.ProcentePS;
+            }
+            return Math.Max(disponibil, 0m);
+        }
+
+        /// <summary>
+        /// Reads a text accepted by ValideazaProcentPS. An empty text means 0.
+        /// </summary>
+        private decimal ProcentDinText(string text)
+        {
+            return text.Length == 0 ? 0 : Convert.ToDecimal(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a percentage in a form that ValideazaProcentPS accepts, such as "25" or "12,50".
+        /// </summary>
+        private string ProcentCaText(decimal procent)
+        {
+            return procent.ToString("0.00").Replace(".00", "").Replace(",00", "");
         }
 
         private void btnAcceptaAMReprezentant_Click(object sender, EventArgs e)
@@ -157,7 +209,7 @@
                     r.LocNastere = textBoxLocNastere.Text;
                     // An empty percentage is stored as 0. The new representative is saved with
                     // Update before it is added to the debtor's list.
-                    r.ProcentePS = textBoxProcentePS.Text.Length == 0 ? 0 : Convert.ToDecimal(textBoxProcentePS.Text, CultureInfo.InvariantCulture);
+                    r.ProcentePS = ProcentDinText(textBoxProcentePS.Text);
                     r.Asociat = cbAsociat.Checked;
                     r.AdministratorSocial = cbAdministratorSocial.Checked;
                     r.AdministratorSpecial = cbAdministratorSpecial.Checked;
@@ -172,7 +224,7 @@
                     Reprezentant r = (Reprezentant)gbReprezentant.Tag;
                     r.DataNastere = textBoxDataNastere.Text;
                     r.LocNastere = textBoxLocNastere.Text;
-                    r.ProcentePS = textBoxProcentePS.Text.Length == 0 ? 0 : Convert.ToDecimal(textBoxProcentePS.Text, CultureInfo.InvariantCulture);
+                    r.ProcentePS = ProcentDinText(textBoxProcentePS.Text);
                     r.Asociat = cbAsociat.Checked;
                     r.AdministratorSocial = cbAdministratorSocial.Checked;
                     r.AdministratorSpecial = cbAdministratorSpecial.Checked;
@@ -319,7 +371,7 @@
             if (c.Equals(cePersoana)) labelHelp.Text = "Persoana care are rolul de reprezentant al debitorului.";
             if (c.Equals(textBoxDataNastere)) labelHelp.Text = "Se completează doar dacă e cazul.";
             if (c.Equals(textBoxLocNastere)) labelHelp.Text = "Se completează doar dacă e cazul.";
-            if (c.Equals(textBoxProcentePS)) labelHelp.Text = "Câmpul se poate lăsa necompletat atunci când persoana introdusă nu este un " + Utilities.AsociatiActionari("asociat") + ".";
+            if (c.Equals(textBoxProcentePS)) labelHelp.Text = "Câmpul se poate lăsa necompletat atunci când persoana introdusă nu este un " + Utilities.AsociatiActionari("asociat") + ". Procent disponibil: " + ProcentCaText(ProcentDisponibil()) + "%.";
             if (c.Equals(buttonAcceptaAMReprezentant))
             {
                 if ((TipOperatii)buttonAcceptaAMReprezentant.Tag == TipOperatii.Adauga)
